Five stream readers that look at the root element (version, message type, root name and the two paired forms) each carry their own copy of the decompress, rewind, parse and clean-up steps, and the copies have drifted. Only the version-and-message-type reader treats a decompressed copy that cannot seek as unusable input; the others try to rewind it regardless. These steps should exist once, and all five should answer such a copy with their usual null result. Everything else callers get must stay the same, including null for malformed XML from the root name reader alone.

The five methods that take a stream and look at the root element, GetVersion, GetMessageType, GetRootName, GetVersionAndRootName and GetVersionAndMessageType, all do the same work around one small difference. Each refuses a null or non-seekable stream, asks Compression.TryDecompress for a decompressed copy, sets the position of whatever is parsed to zero, opens an XmlReader, moves to the content and then reads one or two values. On the way out the caller's stream goes back to position zero and the decompressed copy is disposed if there is one.

Only the expression in the return statement really belongs to each method. The rest is ownership bookkeeping, which is the part that hurts when one copy is wrong: a missed rewind leaves the next reader in the middle of the stream, and a missed dispose leaks the decompressed copy. Anyone changing that bookkeeping today has to make the same change five times and notice if one place is forgotten.

The copies already disagree. GetVersionAndMessageType checks read.CanSeek before it assigns read.Position and returns default when the answer is no. The other four assign the position without asking. When read is the caller's own stream the question is settled by the guard at the top, so the extra check matters only for the decompressed copy.

I want a single private helper that owns the sequence and takes the varying part as a delegate from XmlReader to a value. ReadRoot is generic in the result, because three of the methods return a string and two return a tuple. Its natural home is the body GetVersion has now: that body carries the comments explaining who disposes what and why the stream is rewound, and those explanations suit the shared method better than any single caller.

The failure value needs a moment's thought. GetVersion, GetMessageType and GetRootName return null for unusable input, while the paired readers return default. In the helper I return default for the type parameter, which is null for string and a tuple of two nulls for the pairs. So each public method keeps its present answer for null or non-seekable input, and no caller has to pass a fallback.

For the drifted check I have to choose a side, since one shared sequence cannot both have it and lack it. Dropping it would make GetVersionAndMessageType start throwing where it returns a default pair today. Keeping it means the other four return null, or the default pair, in a case where setting Position would normally raise NotSupportedException. The second is the gentler direction and matches how all five already treat a non-seekable input, so the helper keeps the check. Whether TryDecompress ever hands back such a stream still has to be checked; probably it does not, and then nobody notices any difference.

GetRootName is the one reader that needs more than a one-line body. It catches XmlException and reports null, and its comment says that this sets it apart from the others. I keep the catch in GetRootName, wrapped around the call to the helper. Moving it into ReadRoot would make GetVersion and its siblings swallow malformed XML, which would be a change of contract for anyone relying on the exception.

That wrapping shifts two details. Today the catch sits in the same try statement as the finally, so it runs before the stream is rewound; afterwards the helper's finally completes first and the exception then reaches the catch. The result is null and a rewound stream either way. The call to TryDecompress also comes under the catch, where it used to stand just before the try. An XmlException from decompression seems very unlikely, and null would be a sensible answer to it from this method anyway.

One alternative is to build the single-value readers on top of the paired ones, for example taking the version out of GetVersionAndRootName. That removes some repetition but leaves two paired readers with the full sequence each, and GetRootName would read an attribute it does not want. Another is one method returning version, message type and name together, with all five picking from it. That is workable, but the attributes turn a missing value into an empty string, and every method would then depend on a triple it mostly ignores. The delegate keeps each method's own reading next to its name.

As a concrete input I take an uncompressed, seekable stream holding a root element ForwardedProduction with version "4.1" and no messageType. Under the present code GetVersion gives "4.1", GetMessageType gives an empty string, GetRootName gives "ForwardedProduction", GetVersionAndRootName gives ("4.1", "ForwardedProduction") and GetVersionAndMessageType gives ("4.1", ""). With the helper every one of these is the same, because the delegates call the same reader.GetVersion(), reader.GetMessageType() and reader.Name on a reader standing at the same element.

As a second input I take a seekable stream whose decompressed copy reports CanSeek as false. At present GetVersionAndMessageType returns (null, null), while GetVersion goes on to read.Position = 0 and in all likelihood throws. Through the helper GetVersion returns null and GetVersionAndMessageType still returns (null, null). The early return sits inside the try, so the finally block still runs and the copy does not leak.

Signatures stay as they are, including the tuple element names, which come from the declared return types and not from the lambda. That matters because the document type code calls GetVersion on its input streams, and SilviA reaches the same reading through StanForD2010Version.Get with a file name. ReadRoot itself has no access modifier, like the XmlReader extension GetVersion beside it, so it is private and adds nothing to the public surface. Func comes from System, so no new import should be necessary.

The delegate runs while the XmlReader is still open and returns plain strings, so nothing escapes that depends on the disposed reader or on the decompressed copy. I keep the null-coalescing on reader.Name in the paired reader as it stands; it is probably redundant, but judging that is a separate matter. The cost of a delegate call is negligible beside creating an XmlReader.

A test should pin the five answers for one document with both attributes and one with neither, and then call the readers in turn on the same stream to show that each leaves it at position zero. The same calls on a compressed form of the document should agree. Malformed text should give null from GetRootName and still raise XmlException from GetVersion, as this is the distinction a shared helper could most easily blur. Null and non-seekable input should give null from the string readers and a pair of nulls from the other two.

@@ -36,22 +36,31 @@
 		/// Otherwise it returns the root element's version attribute, or an empty string when that
 		/// attribute is absent; parsing stops at the root start tag.
 		/// </summary>
-		public static string GetVersion(Stream inStream)
+		public static string GetVersion(Stream inStream) => ReadRoot(inStream, reader => reader.GetVersion());
+		/// <summary>
+		/// Moves to the root start tag and returns what getValue reads there. Input that is null or
+		/// cannot seek, or whose decompressed copy cannot seek, gives default.
+		/// </summary>
+		static T ReadRoot<T>(Stream inStream, Func<XmlReader, T> getValue)
 		{
 			if (inStream == null || !inStream.CanSeek)
-				return null;
+				return default;
 			// uncompress holds a stream only when decompression succeeds. The finally block
 			// disposes it, while the caller's stream is only rewound, never disposed.
 			var read = Compression.TryDecompress(inStream, out var uncompress) ? uncompress : inStream;
 			try
 			{
+				// The stream actually parsed is checked for seekability as well, since its
+				// position is set next.
+				if (!read.CanSeek)
+					return default;
 				// Rewinding the stream being parsed keeps an earlier read by the caller from
 				// skipping past the root element.
 				read.Position = 0;
 				using (var reader = XmlReader.Create(read))
 				{
 					reader.MoveToContent();
-					return GetVersion(reader);
+					return getValue(reader);
 				}
 			}
 			finally
@@ -77,26 +86,7 @@
 		/// Follows the same rewind-and-dispose pattern as GetVersion but reads the messageType
 		/// attribute.
 		/// </summary>
-		public static string GetMessageType(Stream inStream)
-		{
-			if (inStream == null || !inStream.CanSeek)
-				return null;
-			var read = Compression.TryDecompress(inStream, out var uncompress) ? uncompress : inStream;
-			try
-			{
-				read.Position = 0;
-				using (var reader = XmlReader.Create(read))
-				{
-					reader.MoveToContent();
-					return GetMessageType(reader);
-				}
-			}
-			finally
-			{
-				inStream.Position = 0;
-				uncompress?.Dispose();
-			}
-		}
+		public static string GetMessageType(Stream inStream) => ReadRoot(inStream, reader => reader.GetMessageType());
 
 
 
@@ -155,26 +145,13 @@
 		/// </summary>
 		public static string GetRootName(Stream inStream)
 		{
-			if (inStream == null || !inStream.CanSeek)
+			try
+			{
+				return ReadRoot(inStream, reader => reader.Name);
+			}
+			catch (XmlException)
+			{
 				return null;
-			var read = Compression.TryDecompress(inStream, out var uncompress) ? uncompress : inStream;
-			try
-			{
-				read.Position = 0;
-				using (var reader = XmlReader.Create(read))
-				{
-					reader.MoveToContent();
-					return reader.Name;
-				}
-			}
-			catch (XmlException)
-			{
-				return null;
-			}
-			finally
-			{
-				inStream.Position = 0;
-				uncompress?.Dispose();
 			}
 		}
 		/// <summary>
@@ -182,25 +159,7 @@
 		/// version becomes an empty string.
 		/// </summary>
 		public static (string version, string name) GetVersionAndRootName(Stream inStream)
-		{
-			if (inStream == null || !inStream.CanSeek)
-				return default;
-			var read = Compression.TryDecompress(inStream, out var uncompress) ? uncompress : inStream;
-			try
-			{
-				read.Position = 0;
-				using (var reader = XmlReader.Create(read))
-				{
-					reader.MoveToContent();
-					return (reader.GetVersion(), reader.Name ?? string.Empty);
-				}
-			}
-			finally
-			{
-				inStream.Position = 0;
-				uncompress?.Dispose();
-			}
-		}
+			=> ReadRoot(inStream, reader => (reader.GetVersion(), reader.Name ?? string.Empty));
 
 		#region TryValidate
 
@@ -260,29 +219,7 @@
 				return GetVersionAndMessageType(inStream);
 		}
 		public static (string version, string messageType) GetVersionAndMessageType(Stream inStream)
-		{
-			if (inStream == null || !inStream.CanSeek)
-				return default;
-			var read = Compression.TryDecompress(inStream, out var uncompress) ? uncompress : inStream;
-			try
-			{
-				// The stream actually parsed is checked for seekability as well, since its
-				// position is set next.
-				if (!read.CanSeek)
-					return default;
-				read.Position = 0;
-				using (var reader = XmlReader.Create(read))
-				{
-					reader.MoveToContent();
-					return (reader.GetVersion(), reader.GetMessageType());
-				}
-			}
-			finally
-			{
-				inStream.Position = 0;
-				uncompress?.Dispose();
-			}
-		}
+			=> ReadRoot(inStream, reader => (reader.GetVersion(), reader.GetMessageType()));
 
 
 
